The sync settings accessor only keeps values that happened to be read before WipeSettings deletes the Sync key. Any setting read afterwards, such as the user name or a folder root while unlink information is being saved, comes back from a key that no longer exists. SetDeviceId has a similar problem: after a successful write, DeviceId on the same instance still returns the old cached value. Wiping should keep every known setting readable on that instance, a successful device-id write should show up through DeviceId, and callers should be able to get all settings in one call.

Today every property funnels through GetValue, which reads a value under KeyPath the first time its name is requested and stores whatever comes back in CachedValues. WipeSettings splits KeyPath into its parent and last segment and asks the wrapper to remove the Sync key. It does not read anything first. So the cache only protects values that some earlier caller asked for, and which ones those are depends on call order elsewhere in the unlink flow.

That is fragile. The unlink info saver reads RootLocation, Username, PersonalFolderLocation, SharedFoldersLocation and FavoriteFoldersLocation, and the database remover also reads RootLocation. If a wipe happens before one of those reads on the same instance, that read goes to a deleted key. Take a key holding SyncRootLocation = C:\Sync and ConfiguredUserName = user1, where the instance has read only RootLocation before WipeSettings. Afterwards RootLocation still gives C:\Sync, but Username calls GetString against a key that no longer exists and probably gets null. The unlink record then has no user name, even though the value was in the registry moments earlier.

SetDeviceId writes through the wrapper and never touches the cache, and its comment says so. If DeviceId was read earlier and returned "old", then SetDeviceId("abc") succeeds, and DeviceId on that instance still returns "old". The cache is supposed to give a coherent view of the settings, and this is the one place where the class changes a value itself and then reports a stale one.

The fix I want is to make the class aware of its full set of settings. I'll add a private static table, KnownSettings, mapping each value-name constant to the type its property passes to GetValue. That is typeof(bool) for UserIsConfigured and typeof(string) for the other eight. With that table, a new LoadAll method walks the entries and calls GetValue for each one. Because GetValue already skips names that are in the cache, LoadAll only reads what is missing and never overwrites a value that was cached earlier. WipeSettings calls LoadAll before computing the parent and key name and removing the key. After a wipe, every known setting is in CachedValues and every property returns the value the key held just before deletion.

I thought about the alternative of making WipeSettings capture values directly, by reading each property in turn inside the method. That would repeat the list of settings in a place that doesn't say what it is for, and it would leave no way for a caller to preload without wiping. A table next to the constants keeps the names and their types in one spot. I also thought about clearing the cache on wipe, so later reads reflect the empty registry. That contradicts the documented promise that values stay available after a wipe, and it would break exactly the unlink flow that depends on reading them afterwards. So the cache stays never-cleared, as the CachedValues comment says.

For callers that want everything at once, for example to write the whole set into an unlink record, I'll add GetSnapshot. It runs LoadAll and returns a fresh Dictionary<string, object> holding the cached value for each known name. It is a copy, so a caller that changes it cannot corrupt the cache. The file already imports System.Collections.Generic, so no new import is needed. Both new methods are public virtual, like the existing members, so test doubles can override them the same way the properties are overridden today.

For SetDeviceId, the change is small. I keep the wrapper's boolean result. When it is true, I store deviceId under SyncDeviceId in CachedValues, then return the result unchanged. A failed write leaves the cache untouched, so DeviceId keeps returning whatever it returned before, and the caller still sees false as today. With this, the earlier example gives "abc" from DeviceId after the write. If DeviceId was never read, the cache now holds "abc" without a registry read, which is what the registry would return anyway.

Some edge cases. IsConfigured goes through GetBool, whose documented behaviour is true only for an exact 1. A missing value gets cached as false during LoadAll, the same result a direct read would give. A string setting that is absent gets cached as null, and ContainsKey treats that as cached, just as it does now. The UnlinkInfoSaver check on PersonalFolderLocation with IsNullOrEmpty still works, and the StartsWith calls on the other two folder roots behave as they would have without a wipe. The GetValue quirk where a name first read with one type is returned as is for another type also still applies. Since LoadAll uses the same types the properties use, it cannot plant a wrongly typed entry for any property. Only an internal caller passing an odd type before LoadAll could produce one, and GetSnapshot would then return that entry as it is.

One behaviour change callers can notice: WipeSettings now reads from the registry before deleting. With a real RegistryWrapper that is up to nine cheap reads. With a strict mock of IRegistryWrapper, tests that expected only RemoveKey will now also see GetBool and GetString calls against KeyPath. Those tests probably need updating, and that is the intended new contract rather than an accident. The order inside WipeSettings matters. LoadAll must run before RemoveKey, otherwise the reads would hit the deleted key and cache nulls.

I also need to fix the comments my change makes untrue. The file header says WipeSettings just deletes the key and SetDeviceId just writes a value. The class summary says only values read before a wipe stay available. The CachedValues comment says only reader results are stored. The SetDeviceId comment says it never touches the cache. Each of these will describe the new behaviour. The WipeSettings comment keeps its example of the split into Software\Obrotro\MeldaRix and Sync, and adds that the known settings are loaded first. The KnownSettings comment notes that a new property needs an entry there to survive a wipe, since that is the one way the mechanism can silently go incomplete.

Tests should pin down several things. After reading only RootLocation and calling WipeSettings, Username, Tld and the folder roots still return the pre-wipe strings, and IsConfigured returns the pre-wipe bool. A value already cached before the wipe is not read again. RemoveKey is called after the reads and with the same parent and key name as before. SetDeviceId returning true makes DeviceId return the new id even after an earlier read. SetDeviceId returning false leaves DeviceId unchanged. GetSnapshot has exactly nine entries, and changing it does not affect the properties.

Nothing about the stored format changes. The key path, the value names and the types written are the same, and the only registry write is still the single SetString for DeviceId.

@@ -1,8 +1,10 @@
 /*
  * Exposes the sync settings as typed properties. Each property passes its value name and a type to
  * GetValue, and the type picks the registry reader: bool, int, or string for anything else.
- * WipeSettings deletes the whole Sync key, and SetDeviceId writes a single string value back under
- * it.
+ * Every known setting is listed once with its type, so LoadAll can read them all in one pass.
+ * WipeSettings runs LoadAll and then deletes the whole Sync key, so every known setting can still
+ * be read afterwards. SetDeviceId writes a single string value back under that key and keeps the
+ * cached DeviceId in step when the write succeeds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Reads values under HKCU\Software\Obrotro\MeldaRix\Sync and caches each one on first read.
-    /// Later reads return the cached value even after WipeSettings, so values read before a wipe
-    /// stay available.
+    /// Later reads return the cached value even after WipeSettings. Because WipeSettings loads every
+    /// known setting before deleting the key, all of them stay available after a wipe, not only the
+    /// ones that happened to be read first.
     /// </summary>
     internal class SyncRegistryAccessor
     {
@@ -30,9 +33,28 @@
         internal const string SyncDeviceId = "DeviceId";
 
         private const string KeyPath = @"Software\Obrotro\MeldaRix\Sync";
+
+        /// <summary>
+        /// Every setting this class exposes, with the type GetValue reads it as. LoadAll walks this
+        /// table, so a new property needs a matching entry here to survive WipeSettings.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> KnownSettings = new Dictionary<string, System.Type>
+        {
+            { UserIsConfigured, typeof(bool) },
+            { ConfiguredSubdomain, typeof(string) },
+            { ConfiguredTld, typeof(string) },
+            { ConfiguredUserName, typeof(string) },
+            { SyncRootLocation, typeof(string) },
+            { SharedFoldersRootLocation, typeof(string) },
+            { PersonalFolderRootLocation, typeof(string) },
+            { FavoriteFoldersRootLocation, typeof(string) },
+            { SyncDeviceId, typeof(string) }
+        };
+
         /// <summary>
         /// This is keyed by value name and never cleared. Whatever the reader returns is stored,
-        /// null included, and ContainsKey then treats it as cached.
+        /// null included, and ContainsKey then treats it as cached. A successful SetDeviceId also
+        /// stores the written value here.
         /// </summary>
         internal readonly Dictionary<string, object> CachedValues = new Dictionary<string, object>();
 
@@ -64,12 +86,15 @@
         public virtual string DeviceId => (string)GetValue(SyncDeviceId, typeof(string));
 
         /// <summary>
-        /// Splits the key path into its parent and last segment. For example,
-        /// Software\Obrotro\MeldaRix\Sync gives Software\Obrotro\MeldaRix and Sync, and that
-        /// whole Sync key is then deleted.
+        /// Loads every known setting into CachedValues first, so all of them can still be read on
+        /// this instance afterwards. Then splits the key path into its parent and last segment.
+        /// For example, Software\Obrotro\MeldaRix\Sync gives Software\Obrotro\MeldaRix and Sync,
+        /// and that whole Sync key is then deleted.
         /// </summary>
         public virtual void WipeSettings()
         {
+            LoadAll();
+
             var parent = Path.GetDirectoryName(KeyPath);
             var registryKey = Path.GetFileName(KeyPath);
 
@@ -77,12 +102,19 @@
         }
 
         /// <summary>
-        /// This writes straight to the registry and does not touch CachedValues. On this instance,
-        /// a DeviceId already read keeps returning the cached value.
+        /// This writes to the registry and, when the write succeeds, stores deviceId in
+        /// CachedValues so that DeviceId on this instance returns the new value. A failed write
+        /// leaves the cache as it was.
         /// </summary>
         public virtual bool SetDeviceId(string deviceId)
         {
-            return _registryWrapper.SetString(KeyPath, SyncDeviceId, deviceId);
+            var written = _registryWrapper.SetString(KeyPath, SyncDeviceId, deviceId);
+            if (written)
+            {
+                CachedValues[SyncDeviceId] = deviceId;
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -109,5 +141,34 @@
 
             return CachedValues[keyName];
         }
+
+        /// <summary>
+        /// Reads every known setting that is not cached yet, with the type listed for it. Values
+        /// already cached are left alone.
+        /// </summary>
+        public virtual void LoadAll()
+        {
+            foreach (var setting in KnownSettings)
+            {
+                GetValue(setting.Key, setting.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of every known setting as this instance sees it, loading any that have
+        /// not been read yet. Changes to the copy do not affect the cache.
+        /// </summary>
+        public virtual Dictionary<string, object> GetSnapshot()
+        {
+            LoadAll();
+
+            var snapshot = new Dictionary<string, object>();
+            foreach (var name in KnownSettings.Keys)
+            {
+                snapshot[name] = CachedValues[name];
+            }
+
+            return snapshot;
+        }
     }
 }
